The usage overview page can report on only one reseller per request. Comparing a few resellers means opening the page once for each, and a roleid value such as "12,15" fails with a format error. Let roleid take several IDs separated by commas. The page should then show each reseller's summary and quota tables in the order asked for, each under that reseller's own name, with a repeated ID shown once. The displayed role name should cover all of them. Requests with a single roleid, or with none, must keep showing what they show today.

RenderCanvas is written around exactly one subject. It reads roleid, turns the whole value into one integer, fetches one reseller record, and carries a single ouKey and a single roleName down to the capacity call, the usage summary call and the table title. Nothing in that flow can hold a second reseller, so an administrator who wants two side by side has to load the page twice.

The failure for a list comes from Int32.Parse(roleData). With "12" it returns 12 and the page goes on. With "12,15" it throws a FormatException, because the default integer style accepts no comma. ASP.NET also joins repeated query keys with a comma, so a request that gives roleid=12 and roleid=15 separately arrives as the same "12,15" string and fails in the same way. The comma form is therefore the natural one to support, and both spellings start to work together.

I keep roleid as the parameter rather than inventing a second one. A separate parameter for lists would raise the question of which one wins when both are present, and every value that works today is already a list of one. The branch on an empty roleData also stays: a missing or empty roleid still means the report for the current level, with a null key passed to the engine.

Parsing is strict on purpose. Each part goes through Int32.Parse, so "12," and "abc" still throw, as they do now. Silently skipping an empty part would make a mistyped request look like a complete report. Int32.Parse tolerates surrounding white space, so "12, 15" is fine without an explicit trim. A repeated ID is dropped after its first appearance: "12,15,12" gives 12 and 15 in that order, since a second identical report adds nothing to a comparison.

The records for all requested IDs are looked up before any table goes onto the page. The displayed role name needs every reseller's name, and it should be settled before the reports are built, just as it is set before the capacity call today. It also means that an ID with no matching reseller stops the request before capacity is fetched for the others. I prefer that to a partial report, where the reader would have to notice for themselves that one reseller is absent.

For the role name I join the names with a comma and a space and leave the two login cases as they are. If reseller 12 is called North and reseller 15 is called South, an ISP login sees "North, South", and any other login sees the localized prefix followed by "(North, South)". With only "12" the join returns "North" unchanged, so both forms come out exactly as they do at present.

The capacity call, the usage summary call, the UsageSummaryTable and the quota tables belong together for one subject, so I make them one method that takes the key and the name and returns the summary table. The quota loop can stay where it is as the tail of that method. The alternative is to wrap the existing body in one large loop inside RenderCanvas, but then the case without a roleid needs a fake reseller record to pass through it, and the choice of help topic sits in the middle of repeated work.

The sub-reseller column has to follow each reseller separately. Today _showSubResellerCount is set from data.EnableSubResellers once. If it were set once for a list, one reseller's setting would decide the columns for the others. I set it immediately before each report is built, and the table receives it in its constructor, so a reseller with sub-resellers and one without each get the right columns. The field stays protected and means the same as now for a single report; after a list it holds the last reseller's value.

Page_Load is the easiest place to forget. It calls utbl.LoadForm() on the first request, and utbl is a single field. If each report simply overwrote it, only the last summary table would have its form loaded. I therefore keep an array of the summary tables in page order and call LoadForm on each of them. EnsureChildControls still has to come first, because RenderCanvas is what fills the array, and the comments that explain this in terms of utbl need to say so.

I keep utbl itself, pointing at the first table. It is protected, so a derived page could probably reach it, and with one report it is the very object it is today. Code that knows only about one table keeps a sensible one to work with, and nothing new has to be exposed for this feature.

Two small things I leave alone deliberately. The RoleData object is constructed and never read, but its constructor may do something the page depends on, so it is still created for each ID after the role name is set. The title for the report without a roleid also keeps its present text, with nothing after the colon, because requests of that kind are meant to look the same.

The help topic is chosen after the reports are added instead of before. It depends only on the type query value, and it is a property of the page rather than of a report, so it is set once however many resellers are shown. I don't expect the order to matter, since the tables are not handed the help topic.

One point still has to be checked in the running page: whether UsageSummaryTable gives itself or its inputs a fixed control ID. Several quota tables already share a page, but so far there has been only one summary table, and two with the same fixed ID would probably clash when a form posts back. The redirects after metering name overview.aspx with no roleid, so they come back to the single report and are not touched by any of this.

Tests should pin the unchanged cases first: no roleid gives one report with a null key and the working domain as role name, and "12" gives one report with that reseller's name and flag. Then "12,15" should give two summary tables in that order, each with its own title and key, and both with their forms loaded on the first request. "15,12" should reverse them, "12,15,12" should give two, and "12," should still throw. A pair in which only one reseller has sub-resellers enabled is the case that catches a shared column flag.

@@ -1,14 +1,16 @@
 /*
  * Builds the usage report page. During rendering it reads the roleid query value to decide whose
  * usage to show, gets capacity and a usage summary from the provisioning engine, and adds a
- * summary table followed by one quota table per resource. With a roleid, the matching reseller
- * record sets the sub-reseller flag, the role name shown and the OU key. Without one, the OU key
- * stays null and the working domain is shown. Page_Load calls EnsureChildControls before
- * utbl.LoadForm because utbl is only assigned inside RenderCanvas.
+ * summary table followed by one quota table per resource. The roleid value may hold several IDs
+ * separated by commas. Each ID gets such a report in turn, and its reseller record sets the
+ * sub-reseller flag, the name in the title and the OU key. Without a roleid there is one report,
+ * the OU key is null and the working domain is shown. Page_Load calls EnsureChildControls before
+ * LoadForm because the summary tables are only assigned inside RenderCanvas.
  */
 namespace Minonex.CP.ispadmin.usage
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -32,6 +34,23 @@
         protected UsageSummaryTable    utbl;
         protected bool    _showSubResellerCount;
         protected bool    _showOrganizationCount = true;
+        // One summary table per report on the page, in page order. utbl is the first of them.
+        private UsageSummaryTable[] _summaryTables;
+
+        /// <summary>
+        /// Splits the roleid query value at its commas. A repeated ID is kept once, at its first
+        /// position. Int32.Parse throws on an empty or non-numeric part.
+        /// </summary>
+        private static List<int> ParseRoleIds(String roleData) {
+            List<int> roleIds = new List<int>();
+            foreach (String part in roleData.Split(',')) {
+                int role_id = Int32.Parse(part);
+                if (!roleIds.Contains(role_id)) {
+                    roleIds.Add(role_id);
+                }
+            }
+            return roleIds;
+        }
 
         /// <summary>
         /// Searches for resellers whose RoleID equals role_id. No match and several matches both
@@ -55,10 +74,12 @@
             // Form data is loaded only on the first request, not on postbacks.
             if (!Page.IsPostBack) {
                 LocalLog.Log("Loading UsagePage.");
-                // Forces the child controls to be built, so utbl, which only RenderCanvas assigns,
-                // exists before LoadForm runs on it.
+                // Forces the child controls to be built, so the summary tables, which only
+                // RenderCanvas assigns, exist before LoadForm runs on each of them.
                 EnsureChildControls();
-                utbl.LoadForm();
+                foreach (UsageSummaryTable table in _summaryTables) {
+                    table.LoadForm();
+                }
             }
 		}
 		
@@ -71,48 +92,46 @@
             }
 
             IProvEngineConn conn = ConnectionManager.CurrentProvEngine();
-            OUKey ouKey;
             String roleData = Request.QueryString["roleid"];
 
             // A missing roleid becomes an empty string, so the one check below chooses between the
             // two branches.
             if (roleData == null) roleData = "";
 
-            String roleName = "";
             if (roleData != "") {
-                // Int32.Parse throws on a non-numeric value. A value such as "12" selects the
-                // reseller with RoleID 12.
-                int role_id = Int32.Parse(roleData);
-                ResellerData data = GetResellerData(role_id);
-                _showSubResellerCount = data.EnableSubResellers;
-                // ISP logins see the bare reseller name. Other logins see a localized prefix with
-                // the name in parentheses.
+                // A value such as "12,15" selects the resellers with RoleID 12 and 15. All records
+                // are looked up first, so an unknown ID fails before any report is built.
+                List<int> roleIds = ParseRoleIds(roleData);
+                ResellerData[] resellers = new ResellerData[roleIds.Count];
+                String[] names = new String[roleIds.Count];
+                for (int i = 0; i < resellers.Length; i++) {
+                    resellers[i] = GetResellerData(roleIds[i]);
+                    names[i] = ((OUData)resellers[i]).Name;
+                }
+                String roleNames = String.Join(", ", names);
+                // ISP logins see the bare reseller names. Other logins see a localized prefix with
+                // the names in parentheses.
                 if (Globals.IsISP) { 
-                    Globals.LoginLevelData["RoleName"] = ((OUData)data).Name;
+                    Globals.LoginLevelData["RoleName"] = roleNames;
                 }
                 else {
-                    Globals.LoginLevelData["RoleName"] = (_("MSGID_38787464") + " (" + ((OUData)data).Name + ")");        
-                }
-                RoleData rd = new RoleData(role_id);
-                ouKey = ((OUData)data).OUID;
-                roleName = ((OUData)data).Name;
+                    Globals.LoginLevelData["RoleName"] = (_("MSGID_38787464") + " (" + roleNames + ")");
+                }
+                _summaryTables = new UsageSummaryTable[resellers.Length];
+                for (int i = 0; i < resellers.Length; i++) {
+                    RoleData rd = new RoleData(roleIds[i]);
+                    // The sub-reseller column follows each reseller's own setting.
+                    _showSubResellerCount = resellers[i].EnableSubResellers;
+                    _summaryTables[i] = AddUsageReport(ref html, conn, ((OUData)resellers[i]).OUID, names[i]);
+                }
             }
             else {
-                // Without a roleid, the sub-reseller column follows the global setting, and ouKey
-                // stays null for the capacity and usage-summary calls below.
+                // Without a roleid, the sub-reseller column follows the global setting, and the
+                // capacity and usage-summary calls get a null OU key.
                 _showSubResellerCount = ResellerAdminGlobals.SubResellersEnabled;
                 Globals.LoginLevelData["RoleName"] = Globals.WorkingDomain;
-                ouKey = null;
-            }
-            ResellerServiceInfo[] resources = (((IProvEngine)conn).GetResellerCapacity(ouKey, null));
-            //Get usage summary for the reseller
-            EDictionary infoHash = ((IProvEngine)conn).GetResellerUsageSummary(ouKey);
-            
-            // The summary table combines capacity, the usage dictionary and the two column flags.
-            // _showOrganizationCount is true from its initializer.
-            utbl = new UsageSummaryTable(resources, infoHash, _showSubResellerCount, _showOrganizationCount);
-
-            utbl.Title = _("MSGID_163") + " : " + roleName;
+                _summaryTables = new UsageSummaryTable[] { AddUsageReport(ref html, conn, null, "") };
+            }
 
             String type = Request.QueryString["type"];
             // Any type other than "reseller", including a missing one, selects the summary help
@@ -127,7 +146,25 @@
             }
 
 
-            html	+= utbl;
+            utbl = _summaryTables[0];
+        }
+
+        /// <summary>
+        /// Adds the summary table and the quota tables of one reseller to the page, and returns
+        /// the summary table. A null ouKey reports on the current level.
+        /// </summary>
+        private UsageSummaryTable AddUsageReport(ref Html html, IProvEngineConn conn, OUKey ouKey, String roleName)
+        {
+            ResellerServiceInfo[] resources = (((IProvEngine)conn).GetResellerCapacity(ouKey, null));
+            //Get usage summary for the reseller
+            EDictionary infoHash = ((IProvEngine)conn).GetResellerUsageSummary(ouKey);
+
+            // The summary table combines capacity, the usage dictionary and the two column flags.
+            // _showOrganizationCount is true from its initializer.
+            UsageSummaryTable table = new UsageSummaryTable(resources, infoHash, _showSubResellerCount, _showOrganizationCount);
+            table.Title = _("MSGID_163") + " : " + roleName;
+
+            html	+= table;
             html	+= HtmlUtil.Br();
             
             // Each resource gets its own quota table showing usage but not allocation. The
@@ -148,6 +185,7 @@
                     html += HtmlUtil.Br();
                 }
             }
+            return table;
         }
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
